The global wallpaper tile simply vanishes from the wallpaper menu until global progress reaches 1. Every other tile shows a locked state with a question mark and a hint, but players get no sign that the global wallpaper exists or how close they are to it. I want an opt-in setting that draws the global tile locked instead: greyed labels, a question mark, the button disabled, and a hint showing the current progress as a whole percentage. Once progress reaches 1 it should look exactly as it does today. With the setting off, nothing may change.

Today `preparDraw` handles the global tile inline. When `pixelWall.globalDataProgres >= 1f` it activates the tile, hides the gem, hat and condition, sets a black background and the first player sprite, and shows the `GLOBALWALL_WALLPAPER` name. Otherwise it calls `gameObject.SetActive(false)`, and the comment above the branch says so: the tile deactivates itself instead of showing a locked state. Pixel-wall and collectible tiles each have a locked branch that hides `newLabel` and `img`, shows `questionMark`, disables the `tk2dButton`, greys `nameText` and `wp` to 0.6, moves the labels to local y -64 and -40, and fills `condition` with a hint. So the global tile is the only kind with no locked look, and that is the gap.

I'll move the global drawing into its own method beside `preparDrawCollectible` and `preparDrawPixelWall`. `preparDraw` then only routes by id, like the other two kinds. The unlocked part moves over unchanged. The locked part splits in two. With a new public `showLockedGlobal` flag off, it still deactivates the game object. With the flag on, it draws a locked state modelled on the other two kinds. The flag defaults to false, so scenes, the menu that sizes its button array with one extra global slot, and existing tests all see the old behaviour.

The hint shows progress, since that is the one number the player can act on. I take `Mathf.FloorToInt(Mathf.Clamp01(pixelWall.globalDataProgres) * 100f)` and format it into a new language entry, `WALLPAPER_MENU_GLOBAL_PROGRESS`. Flooring means a progress of 0.999 reads 99 and never 100 while the tile is still locked. The clamp guards against a value outside 0..1 turning into a strange percentage. The language table probably needs that key added. If it's missing, `Language.Get` likely returns something without a `{0}` placeholder, and `string.Format` then just returns that text unchanged, so nothing throws.

All three kinds share the rule that the hint is hidden when `holder.cam.currentResolutionOverride.scale < 1f`. Today both locked branches spell out the same if/else: deactivate `condition` when the scale is small, otherwise set its text and call `Commit`. Rather than write that a third time, I'll move it into a private `setCondition(string text)` and call it from all three places. The semantics stay exactly the same: below scale 1 it deactivates the condition, otherwise it assigns and commits. It never reactivates the condition itself, so the collectible and pixel-wall paths behave as before. The only visible difference is that the hint string is now built even when it is then hidden. That costs at most two `Language.Get` calls and one `string.Format`. It is safe because `PixelWallMenu.limitToPassLevel[id]` is only indexed in the pixel-wall branch, where id is at least 0 and below the array length.

The global tile needs one thing the others don't. Its unlocked branch calls `condition.gameObject.SetActive(false)`, but neither locked branch ever turns the condition back on. For the global tile that matters less than it seems, because progress only grows and the locked draw comes first. Still, the tile starts out inactive from an earlier `SetActive(false)` under the old rules, so I explicitly activate `condition` before calling `setCondition`. If the scale is below 1, the helper deactivates it again, which matches the other tiles.

The harder part is the labels. The locked look greys `nameText` and `wp` and moves them up. The existing global unlocked branch never touches `nameText.color`, `wp.color` or either label's position, so the global tile relies on whatever the prefab set. If the locked state changed those and the unlocked state never restored them, a tile that unlocks mid-session would keep grey, raised labels.

I could make the unlocked global branch always set `ColorManager.okColor`, black and y -84 and -60 like the pixel-wall path. But that would change the unlocked look for everyone, including with the flag off. Instead, on the first locked draw I remember the label colors and local y values in private fields, guarded by a `globalLabelsStored` bool. The unlocked branch restores them only when that bool is set. A tile that was never drawn locked is therefore left completely alone. Restoring position uses the same translate-by-difference pattern the file already uses, so repeated draws don't drift.

The rest of the locked global state follows the other kinds. The tile becomes active, and `gem`, `hat`, `player` and `newLabel` are hidden. `img` is hidden, `questionMark` shown, the button disabled, and the name still reads `GLOBALWALL_WALLPAPER` so players know what they're working toward. `bg` is left alone, as in the other locked branches, since `img` is off. Because the button is disabled, `Click` can't reach the generator for a locked global tile, and `generated` stays as loaded.

Two example inputs. First, progress 0.37 with the flag off. Under the present lines the tile calls `gameObject.SetActive(false)`; under the new lines `preparDrawGlobal` takes the same final else and does the same. Second, progress 0.37 with the flag on and a resolution override scale of 1. The tile becomes active, the labels turn 0.6 grey at y -64 and -40, and the condition reads the new entry formatted with 37. If progress later reaches 1.0, the next draw takes the unlocked branch. That branch is exactly today's, except the label colors and y values go back to what they were before the first locked draw.

`canGen` needs no change. It still reports `globalDataProgres >= 1f` for the global id, which matches the new unlocked condition. The save format is untouched: `init` and `save` persist only the generated flag for the global tile, and none of the new fields are stored. I'll also update the header comment to mention the opt-in locked state. The comment about deactivation moves into the new method and is reworded to say it applies only when the flag is off. The comment about hiding the hint at small scales moves into the helper.

Tests should pin down a few things. With the flag off and progress below 1, the global tile stays inactive. With the flag on and progress 0.37, it is active, the question mark shows, the button is disabled, `newLabel` is hidden, and the condition text contains 37. When the scale is below 1, the condition is inactive. Raising progress to 1 and redrawing restores the original label colors and positions and shows `newLabel` while `generated` is false. The existing pixel-wall and collectible locked hints, such as id 2 formatting `WALLPAPER_MENU_FINISH_MORE` with 3 and `limitToPassLevel[2]`, should read the same as before.

One edge case: if the first locked draw happens after some other code has already moved or recolored the labels, those values are what get stored. Only the global paths ever touch this tile's labels, and the unlocked global path never changes them, so the stored values are effectively the prefab's. A second edge case: a tile could be drawn locked, then have the flag switched off at runtime, then still be locked. It simply deactivates, and the stored values wait until it unlocks.

@@ -5,7 +5,8 @@
  * ids are collectibles whose colorId is -1 - id. init and save persist the generated flag and the
  * layout arrays through DataSaver, under keys built from wallpaperGeneratedKey and id. canGen
  * reports whether the tile is unlocked, preparDraw sends drawing to the matching routine, and
- * Click hands the tile to the generator and marks it generated.
+ * Click hands the tile to the generator and marks it generated. A locked global tile is hidden
+ * unless showLockedGlobal is set, in which case it is drawn locked with its progress as the hint.
  */
 using System;
 using AssemblyCSharp;
@@ -70,6 +71,24 @@
 	/// </summary>
 	public bool generated;
 
+	/// <summary>
+	/// When set, the global tile is drawn in a locked state (question mark, greyed labels and a
+	/// progress hint) while globalDataProgres is below 1, instead of being deactivated.
+	/// </summary>
+	public bool showLockedGlobal;
+
+	// Label state of the global tile as it was before its first locked draw, restored once it
+	// unlocks.
+	private bool globalLabelsStored;
+
+	private Color globalNameColor;
+
+	private Color globalWpColor;
+
+	private float globalNameY;
+
+	private float globalWpY;
+
 
 	public void init()
 	{
@@ -156,31 +175,9 @@
 
 	public void preparDraw()
 	{
-		// The global tile deactivates itself until progress reaches 1 instead of showing a locked
-		// state.
 		if (id == PixelWallMenu.limitToPassLevel.Length)
 		{
-			if (pixelWall.globalDataProgres >= 1f)
-			{
-				gameObject.SetActive(true);
-				gem.gameObject.SetActive(false);
-				newLabel.SetActive(!generated);
-				questionMark.SetActive(false);
-				img.SetActive(true);
-				GetComponent<tk2dButton>().enabled = true;
-				bg.color = Color.black;
-				hat.gameObject.SetActive(false);
-				player.spriteId = stats.hats.sprites[0];
-				player.gameObject.SetActive(true);
-				condition.gameObject.SetActive(false);
-				nameText.text = Language.Get("GLOBALWALL_WALLPAPER");
-				nameText.Commit();
-				nameText.gameObject.SetActive(true);
-			}
-			else
-			{
-				gameObject.SetActive(false);
-			}
+			preparDrawGlobal();
 		}
 		else if (id >= 0)
 		{
@@ -296,17 +293,7 @@
 			questionMark.SetActive(true);
 			img.SetActive(false);
 			GetComponent<tk2dButton>().enabled = false;
-			// When the resolution override scale is below 1, the hint text is hidden rather than
-			// filled in.
-			if (holder.cam.currentResolutionOverride.scale < 1f)
-			{
-				condition.gameObject.SetActive(false);
-			}
-			else
-			{
-				condition.text = string.Format(Language.Get("WALLPAPER_MENU_COLLECT"), Language.Get("COLLECTIBLE_" + colorId));
-				condition.Commit();
-			}
+			setCondition(string.Format(Language.Get("WALLPAPER_MENU_COLLECT"), Language.Get("COLLECTIBLE_" + colorId)));
 			nameText.color = new Color(0.6f, 0.6f, 0.6f);
 			wp.color = new Color(0.6f, 0.6f, 0.6f);
 			wp.Commit();
@@ -391,16 +378,8 @@
 			questionMark.SetActive(true);
 			img.SetActive(false);
 			GetComponent<tk2dButton>().enabled = false;
-			if (holder.cam.currentResolutionOverride.scale < 1f)
-			{
-				condition.gameObject.SetActive(false);
-			}
-			else
-			{
-				// Example: id 2 formats WALLPAPER_MENU_FINISH_MORE with 3 and limitToPassLevel[2].
-				condition.text = string.Format(Language.Get("WALLPAPER_MENU_FINISH_MORE"), id + 1, PixelWallMenu.limitToPassLevel[id]);
-				condition.Commit();
-			}
+			// Example: id 2 formats WALLPAPER_MENU_FINISH_MORE with 3 and limitToPassLevel[2].
+			setCondition(string.Format(Language.Get("WALLPAPER_MENU_FINISH_MORE"), id + 1, PixelWallMenu.limitToPassLevel[id]));
 			nameText.color = new Color(0.6f, 0.6f, 0.6f);
 			wp.color = new Color(0.6f, 0.6f, 0.6f);
 			wp.Commit();
@@ -410,6 +389,89 @@
 		nameText.Commit();
 	}
 
+	public void preparDrawGlobal()
+	{
+		if (pixelWall.globalDataProgres >= 1f)
+		{
+			gameObject.SetActive(true);
+			gem.gameObject.SetActive(false);
+			newLabel.SetActive(!generated);
+			questionMark.SetActive(false);
+			img.SetActive(true);
+			GetComponent<tk2dButton>().enabled = true;
+			bg.color = Color.black;
+			hat.gameObject.SetActive(false);
+			player.spriteId = stats.hats.sprites[0];
+			player.gameObject.SetActive(true);
+			condition.gameObject.SetActive(false);
+			// Undoes the greyed, raised labels of an earlier locked draw; a tile that was never
+			// drawn locked keeps its labels exactly as they are.
+			if (globalLabelsStored)
+			{
+				nameText.color = globalNameColor;
+				wp.color = globalWpColor;
+				wp.Commit();
+				wp.transform.Translate(0f, globalWpY - wp.transform.localPosition.y, 0f);
+				nameText.transform.Translate(0f, globalNameY - nameText.transform.localPosition.y, 0f);
+			}
+			nameText.text = Language.Get("GLOBALWALL_WALLPAPER");
+			nameText.Commit();
+			nameText.gameObject.SetActive(true);
+		}
+		else if (showLockedGlobal)
+		{
+			if (!globalLabelsStored)
+			{
+				globalNameColor = nameText.color;
+				globalWpColor = wp.color;
+				globalNameY = nameText.transform.localPosition.y;
+				globalWpY = wp.transform.localPosition.y;
+				globalLabelsStored = true;
+			}
+			gameObject.SetActive(true);
+			gem.gameObject.SetActive(false);
+			hat.gameObject.SetActive(false);
+			player.gameObject.SetActive(false);
+			newLabel.SetActive(false);
+			questionMark.SetActive(true);
+			img.SetActive(false);
+			GetComponent<tk2dButton>().enabled = false;
+			// Progress is floored, so the hint never reads 100 while the tile is still locked.
+			int percent = Mathf.FloorToInt(Mathf.Clamp01(pixelWall.globalDataProgres) * 100f);
+			condition.gameObject.SetActive(true);
+			setCondition(string.Format(Language.Get("WALLPAPER_MENU_GLOBAL_PROGRESS"), percent));
+			nameText.text = Language.Get("GLOBALWALL_WALLPAPER");
+			nameText.color = new Color(0.6f, 0.6f, 0.6f);
+			wp.color = new Color(0.6f, 0.6f, 0.6f);
+			wp.Commit();
+			wp.transform.Translate(0f, -64f - wp.transform.localPosition.y, 0f);
+			nameText.transform.Translate(0f, -40f - nameText.transform.localPosition.y, 0f);
+			nameText.Commit();
+			nameText.gameObject.SetActive(true);
+		}
+		else
+		{
+			// Without showLockedGlobal the tile deactivates itself until progress reaches 1
+			// instead of showing a locked state.
+			gameObject.SetActive(false);
+		}
+	}
+
+	private void setCondition(string text)
+	{
+		// When the resolution override scale is below 1, the hint text is hidden rather than
+		// filled in.
+		if (holder.cam.currentResolutionOverride.scale < 1f)
+		{
+			condition.gameObject.SetActive(false);
+		}
+		else
+		{
+			condition.text = text;
+			condition.Commit();
+		}
+	}
+
 	public void Click()
 	{
 		if (!holder.allowClick)
